The Duration shown for a job in the deployment queue can belong to a run that is already over. If a job is waiting or running again and still carries its previous end time, the row shows the old duration, or "< 1s" when the new start is later than that old end. An operator then reads a finished time beside an unfinished job.

Duration should be empty while a job is waiting or in progress, and also whenever its end lies before its start. Finished jobs, failed ones included, should keep the texts they have today.

Duration is computed from two values only, the job's Started and Ended. The chain recomputes whenever either one changes, and DurationString returns text as soon as both are non-null. Nothing asks whether those two times describe a run that is over, or even whether they belong to the same run. For a job that is queued once, runs once and stops, that is good enough, because Ended is null until the end.

The assumption fails once a job has been through a run and goes back to Pending or Running. Both timestamps are nullable and observed independently, so nothing in this row guarantees that Ended is cleared when Started moves forward. Whether the job class resets it is something I still have to check there, but the row should not depend on it. The job has a State that says directly whether it is finished, and the duration ignores it.

Take a job that ran from 10:00:00 to 10:02:05 and completed. Present and new code both give "2m 5s". Now it goes back to Pending with both times still in place. The present code has no reason to recompute and leaves "2m 5s" on a waiting row. With the state taken into account, the change to Pending triggers a recomputation and the result is empty.

The second case looks worse. The same job starts again at 10:30:00 while Ended is still 10:02:05. The subtraction gives minus 1675 seconds, and the first test is only whether TotalSeconds is below 1, so a negative span lands in the branch meant for very short runs and the row claims "< 1s". Under the new lines the Running state already yields an empty string, and the negative span would be turned away even without it.

I want both checks, because the job's properties change one at a time and the row sees each step. Suppose the rerun finishes and State becomes Completed just before Ended is refreshed. At that moment the state says finished, but the times are 10:30:00 and 10:02:05, so the state check alone would let "< 1s" flash up. The sign check keeps it empty until Ended becomes, say, 10:31:10, and then the row shows "1m 10s". In the opposite order, with Ended set first, the state check holds the text back until State follows.

Only rejecting negative spans would be smaller, but it leaves the Pending case wrong, since the old pair of times is perfectly consistent in itself. Clearing Ended on the job from this row would be wrong in another way: the row adapts a job for display and should not write to it. So the state joins the two timestamps as a third observed value and is passed on to DurationString.

For deciding what counts as finished, I go through ConvertJobState and do not list job states again. That method already maps Pending to Waiting and Running to InProgress, and sends every state without its own case to Failed. If I treat exactly Waiting and InProgress as unfinished, Duration can never disagree with the Status on the same row. A state that is displayed as Failed keeps its duration, as it does now, and a later change to the mapping carries over by itself.

There is one visible consequence beyond reruns. If the clock is set back during a run, a finished job can have an end before its start, and today that reads "< 1s". It will now read as empty. I think that is the honest answer, because the real length is unknown and a very short run is a specific claim. A span of exactly zero is not negative, so it still gives "< 1s", and the texts for the longer spans are not affected.

The queue view model builds each row by passing just the job to the constructor, and that call stays as it is. DurationString is private to the class, so its extra parameter reaches no caller outside. The comments that say the value depends on the timestamps alone become false, so they have to describe the state and the order of the times as well.

Tests should drive a fake job that raises change notifications and read Duration after each step. The useful ones are a completed run of 125 seconds giving "2m 5s", the same job set back to Pending giving an empty string, a new start with the old end while Running giving an empty string, and Completed with the old end staying empty until the new end arrives. An Error state with valid times should still show its duration, and equal start and end times should still give "< 1s", which pins the boundary of the new comparison.

@@ -3,7 +3,8 @@
  * backed by an ObservableAsPropertyHelper built from WhenAnyValue on the job, so changes to the
  * job's Activity, TargetNetwork, State, Started, Ended and Message flow into the row's read-only
  * properties. StatusIcon is derived from the row's own Status, not from the job. Added is captured
- * once at construction.
+ * once at construction. Duration describes a finished run only, so it depends on the job's State
+ * as well as on Started and Ended.
  */
 using IxneNor.CBus.Models;
 using ReactiveUI;
@@ -43,10 +44,11 @@
                                .Select(s => GetIcon(s))
                                .ToProperty(this, x => x.StatusIcon);
 
-        // Recomputed whenever either timestamp changes; stays empty until both Started and Ended
-        // are set.
-        durationhelper = job.WhenAnyValue(j => j.Started, j => j.Ended, (started, completed) =>
-                       DurationString(started, completed))
+        // Recomputed whenever the state or either timestamp changes. The state takes part because
+        // a job that is waiting or running again may still carry the times of its previous run,
+        // and those must not be shown as the duration of the new one.
+        durationhelper = job.WhenAnyValue(j => j.State, j => j.Started, j => j.Ended, (state, started, ended) =>
+                       DurationString(state, started, ended))
                        .ToProperty(this, m => m.Duration);
 
         // Error wraps the job message in the failed-message format. Completed with a null or empty
@@ -67,6 +69,10 @@
     public DeploymentStatus Status => statushelper.Value;
     public string Activity => activityhelper.Value;
     public DateTime Added { get; private set; }
+    /// <summary>
+    /// Length of the job's finished run. Empty while the job is waiting or in progress, and while
+    /// its timestamps do not describe one complete run.
+    /// </summary>
     public string Duration => durationhelper.Value;
     public string Message => messagehelper.Value;
     public string TargetNetwork => targetnetworkhelper.Value;
@@ -91,6 +97,17 @@
     };
 
     /// <summary>
+    /// Decided on the converted status, so that Duration always agrees with the Status shown on
+    /// the same row. A state that is displayed as Failed counts as ended.
+    /// </summary>
+    static bool HasRunEnded(NetworkJobState state) => ConvertJobState(state) switch
+    {
+        DeploymentStatus.Waiting => false,
+        DeploymentStatus.InProgress => false,
+        _ => true
+    };
+
+    /// <summary>
     /// Returns icon resource keys; a status with no case here gives an empty key.
     /// </summary>
     string GetIcon(DeploymentStatus status) => status switch
@@ -105,15 +122,22 @@
     /// <summary>
     /// Starting at 10:00:00 and ending at 10:02:05 gives 125 s, so mins = 2 and %s yields the
     /// seconds component 5, giving "2m 5s". 0.4 s gives "&lt; 1s" and 42 s gives "42s". Hours fold
-    /// into minutes, so 3725 s gives "62m 5s". If either time is null the result is empty.
+    /// into minutes, so 3725 s gives "62m 5s". The result is empty if the run has not ended, if
+    /// either time is null, or if the end lies before the start.
     /// </summary>
-    string DurationString(DateTime? started, DateTime? ended)
+    string DurationString(NetworkJobState state, DateTime? started, DateTime? ended)
     {
-        if (started != null && ended != null)
+        if (HasRunEnded(state) && started != null && ended != null)
         {
             var elapsed = ((DateTime)ended).Subtract((DateTime)started);
 
-            if (elapsed.TotalSeconds < 1)
+            // The properties of the job change one at a time, so a new start can meet the end of
+            // the previous run. Such a pair says nothing about the length of either run.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            else if (elapsed.TotalSeconds < 1)
             {
                 return "< 1s";
             }
